Lots can only be created or updated one per request, and animals can only be linked to a lot one per request, whether by id or by code. Putting a herd into a lot therefore takes as many round trips as there are animals. Please let a client send a whole list in one request for web lot creation, lot update and both ways of linking animals. Created and updated lots should come back in the order sent, an animal repeated in a list should be linked only once, and a failing item should stop the rest. Existing requests must keep working as they do.

The controller hands each write to ILotService one item at a time. The create action ends in a single call to Create with one lot and the current username, the update action does the same with Update, and the two Association actions each take one animal, by id or by code, along with one lot and the IsNew flag. Nothing accepts a list, so a client with forty animals to put into a lot has to send forty requests.

That shape is fine for a form that edits one record, but it is awkward for the job a lot exists for, which is grouping animals. The cost is mostly in the repetition: every request is authorised, routed and bound again, and the client has to keep track of which of its requests got through. The gap is in the HTTP surface, since the service calls needed for each item already exist and are already used here.

I want list counterparts for web create, update, association by id and association by code. Each one loops over the posted list and makes the same service call the single action makes. That keeps one set of rules for what creating a lot or linking an animal means. A list method on ILotService might be able to save everything in fewer database trips, but it would reach into the interface and its implementation, and the need can be met without that.

The opening comment states that the web create and update endpoints put the caller's property id on the posted lot's Property. The list forms have to follow the same rule. I do this in one pass over the whole list before the first save, through a small private method, AssignCallerProperty. The order matters: a lot posted without a Property object makes that pass throw, and at that moment no lot in the list has been stored. If the assignment sat inside the saving loop, a bad third lot would leave two lots created and the client without their ids.

A failure inside the service is a different matter. If Create throws on the third of five lots, the exception leaves the action, the last two are never attempted, and the first two are not undone by the controller. I considered carrying on past a failure and returning an outcome per item. That would mean catching every exception here and hiding its cause, and a persistence context that has just failed is often in no state to serve the next item. Stopping at once is more predictable, and the opening comment should say so plainly.

I also considered wrapping the loop in a transaction scope so the list would be all or nothing. Whether that works depends on the database provider and on how the service opens its connections, which I would have to check first. Promising atomicity from the controller without that certainty would be worse than stating that earlier items stay as the service left them.

For routes I put everything under a batch segment. Creation becomes a POST and update a PUT on batch, and the two association forms are batch/association/{idLot}/{IsNew} and batch/association/code/{idLot}/{IsNew}. Extending the existing association prefix would be less tidy, because a path such as association/batch/9/true also fits the id-based template, with batch landing in idAnimal. Literal segments do win in attribute routing, but starting with a different first segment removes the question. The two batch association templates differ in segment count, so they cannot be confused with each other either.

Repeated animals deserve a decision. A list gathered by scanning tags can easily hold the same animal twice, and I cannot assume a second Association call for the same animal and lot is harmless. Running the list through Distinct sends each id or code once, in order of first appearance. Codes are compared exactly as sent, so two spellings that differ in case still count as two. Lots get no such treatment, because two equal-looking lots in a create list may well be intended.

Take the body [5, 7, 5] for lot 9 with IsNew true. Today the client posts Association/5/9/true and Association/7/9/true as separate requests, and if it does not filter its own list it posts the first one twice, giving three service calls. With the list form, one POST to batch/association/9/true makes two calls, for 5 and then 7, both with the caller's username. The code form behaves the same way but passes no username, because the existing code overload is called without one and I keep that.

For creation, take two lots A and B. Today that is two POST requests and two responses. With the list form a single POST returns an array holding the created A followed by the created B, since Select runs in list order and ToList completes every call before the action returns. An empty array yields an empty array and no calls to Create. A body that does not bind to a list probably arrives as null and fails before any service call, which is acceptable for a malformed request.

Reading the property id and the username once per request, not once per item, is a small benefit of the loop living here. The only new import is System.Linq, for Select, Distinct and ToList. The single actions keep their signatures, routes and bodies, so present clients are unaffected. The new actions get their own method names instead of more Association overloads, which keeps them easy to tell apart.

Tests with a mocked ILotService should pin down a few things: that a created or updated list comes back in the order sent with the caller's property id on each lot, that a list whose second lot lacks a Property never reaches Create, that a throwing second item prevents the third call, and that [5, 7, 5] gives exactly two Association calls. One routing test should confirm that Association/5/9/true still reaches the id-based action.

@@ -4,6 +4,9 @@
  * Property to the caller's property id, whereas the mobile create sends the body as posted. The
  * lot list and the paged list are scoped to the caller's property id. Two association endpoints
  * link an animal to a lot, either by animal id or by a code, and the code form passes no username.
+ * Web create, update and both association forms also have a variant under batch that takes a list
+ * in the body and calls the service once per item, in list order. An item that fails ends the
+ * request; the items before it are not rolled back here.
  */
 using LorveNo.Domain.DTO;
 using LorveNo.Domain.Models;
@@ -12,6 +15,7 @@
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace LorveNo.Application.Controllers
 {
@@ -27,6 +31,20 @@
             _lotService = lotService;
         }
 
+        /// <summary>
+        /// Sets the caller's property id on every posted lot. The batch endpoints run this over the
+        /// whole list before the first save, so a lot without a Property object fails the request
+        /// while nothing is stored yet.
+        /// </summary>
+        private void AssignCallerProperty(ICollection<Lot> lots)
+        {
+            long propertyId = GetPropertyId();
+            foreach (Lot lot in lots)
+            {
+                lot.Property.Id = propertyId;
+            }
+        }
+
         [HttpPost]
         public Lot Post([FromBody] Lot lot)
         {
@@ -34,6 +52,17 @@
             // caller's property id.
             lot.Property.Id = GetPropertyId();
             return _lotService.Create(lot, GetUser().Username);
+        }
+
+        /// <summary>
+        /// Creates the posted lots in list order and returns them in that same order.
+        /// </summary>
+        [HttpPost("batch")]
+        public ICollection<Lot> PostBatch([FromBody] List<Lot> lots)
+        {
+            AssignCallerProperty(lots);
+            string username = GetUser().Username;
+            return lots.Select(lot => _lotService.Create(lot, username)).ToList();
         }
 
         [HttpPost("mobile")]
@@ -51,6 +80,17 @@
             // update.
             lot.Property.Id = GetPropertyId();
             return _lotService.Update(lot, GetUser().Username);
+        }
+
+        /// <summary>
+        /// Updates the posted lots in list order and returns them in that same order.
+        /// </summary>
+        [HttpPut("batch")]
+        public ICollection<Lot> PutBatch([FromBody] List<Lot> lots)
+        {
+            AssignCallerProperty(lots);
+            string username = GetUser().Username;
+            return lots.Select(lot => _lotService.Update(lot, username)).ToList();
         }
 
         [HttpGet("{id}")]
@@ -97,6 +137,20 @@
         }
 
         /// <summary>
+        /// Links several animals to one lot. The body is an array of animal ids, and an id that
+        /// is repeated in it is passed on only once.
+        /// </summary>
+        [HttpPost("batch/association/{idLot}/{IsNew}")]
+        public void AssociationBatch([FromBody] List<long> idAnimals, long idLot, bool IsNew)
+        {
+            string username = GetUser().Username;
+            foreach (long idAnimal in idAnimals.Distinct())
+            {
+                _lotService.Association(idAnimal, idLot, IsNew, username);
+            }
+        }
+
+        /// <summary>
         /// The code segment after association keeps this overload apart from the id-based route.
         /// </summary>
         [HttpPost("association/code/{code}/{idLot}/{IsNew}")]
@@ -104,5 +158,18 @@
         {
             _lotService.Association(code, idLot, IsNew);
         }
+
+        /// <summary>
+        /// Same as the id-based batch, with an array of codes in the body. Codes are compared
+        /// exactly as sent when repeats are dropped.
+        /// </summary>
+        [HttpPost("batch/association/code/{idLot}/{IsNew}")]
+        public void AssociationCodeBatch([FromBody] List<string> codes, long idLot, bool IsNew)
+        {
+            foreach (string code in codes.Distinct())
+            {
+                _lotService.Association(code, idLot, IsNew);
+            }
+        }
     }
 }
